Reversing several write-offs at once is all or nothing in the worst way. When one selected row fails, the rest are abandoned, the wait form stays up, the list is not refreshed, and nobody can tell which were reversed. A write-off whose parent duplicate cannot be found is even deleted before the failure shows.

One bad row should not stop the others. Afterwards the user should see how many succeeded and why each other one failed, including any left half done, with failed rows still listed selected again. A write-off without a parent must not be deleted. A fully successful run stays silent.

The reversal handler walks the selected grid rows and does everything inside that one loop: it loads the PAGDUPBX record, notes its IDPAGDUP, deletes the write-off, loads the parent PAGDUP, sets SITUACAO to "AB" and saves it. Nothing in the loop catches an exception, and the wait form is opened before the loop and closed only after it. The first failure therefore leaves the handler at once, skipping the remaining rows, the CloseWaitForm call and the new search.

Take a selection of write-offs 41, 42 and 43, where the parent of 42 cannot be found and PagDupBo.GetByID returns null for it. Today 41 is reversed properly. Then 42 is deleted, and the assignment to pag.SITUACAO throws a NullReferenceException. Write-off 43 is never attempted, the wait form remains, and the grid still shows all three as if nothing had happened. The user has no way to know that 41 and 42 are already gone.

The cause is twofold: the whole batch shares one fate, and a permanent step comes before a check that could have prevented it. I want each write-off to be its own unit with its own result. A helper, EstornarBaixa, takes one id and returns null on success or a reason in text. The handler gathers the reasons per id and carries on to the next one.

Returning a reason instead of letting the exception travel up is deliberate. The handler needs exactly two things per row, whether it worked and what to tell the user, and a string covers both without a result class. Catching Exception broadly is acceptable here because nothing is swallowed: the message goes on screen beside the id. This does rely on the business classes throwing when a save fails, which is probably so but worth checking.

Wrapping the batch in one transaction would be the other obvious route, and would also rule out half-done rows. I see only separate static calls here, with no transaction or shared connection passed between them, so I would be guessing at how the data layer behaves. It would also turn one bad row into a failure of every row, the opposite of what the user needs. Isolating each row is the smaller and more useful step.

The parent check goes ahead of Excluir. I look the duplicate up once just to confirm that it exists, and then read it again after the deletion before changing SITUACAO. Reusing the first object would save a query, but deleting the write-off may well update the parent too, and saving an older copy could overwrite that. Keeping the second read where it is preserves the present sequence for the rows that work.

One case cannot be prevented this way: the deletion succeeds and saving the parent then fails. That must not read like an ordinary failure, because trying again will not help once the write-off no longer exists. A flag set right after Excluir tells the two apart. If Alterar throws for write-off 42 whose parent is 7, the reason says that the write-off was deleted but duplicate 7 did not return to AB, followed by the exception's message. The number gives someone what they need to correct the parent by hand.

With the new code, the first example ends differently. 41 and 43 are reversed, 42 is left alone, and the message reads "2 de 3 baixas estornadas sem erro." followed by "Baixa 42: a duplicata não foi encontrada." The wait form closes before the message opens, the search runs, and 42 comes back selected. A write-off that someone else has already removed gets its own reason, provided GetByID returns null for it; if it throws instead, the exception's text is shown.

I collect the ids before reversing anything, instead of reading the grid between deletions. Each id is kept only once, so two selected handles that lead to the same write-off cannot produce a false failure on the second pass. It also means the dictionary of failures can use Add safely. A SortedDictionary makes the message list the failures in id order, whatever order the grid returns its handles in.

The message comes before the refresh, so that a failing search cannot cost the user the only account of what happened. After the search, the rows are new DataRowView objects and old handles mean nothing, so reselection has to go by IDPAGDUPBX. That is why SelecionarBaixas scans the data rows, and why the comment about the cast in the search method has to mention it. Half-done rows are simply absent from the new list, so they are not selected, and the message covers them. When nothing failed, the method returns immediately and leaves the selection as the search left it.

I considered asking for confirmation before reversing, but that would add a dialog to every run, including the successful ones, and solves a different problem. The screen is opened from several menus and exercised by a screen test, so I prefer that the good path shows nothing new. I also set no cap on the number of reasons listed: a long selection during a database outage would make a tall box, yet a cut-off list could hide a half-done row, which is the one that matters most.

A test should pin down a batch with a bad row in the middle: the rows on either side are reversed, a write-off with no parent still exists afterwards, and the failed id is the only one selected after the refresh. A second case should make the parent's save fail after the deletion and check that the reason names the duplicate. A third should run a clean batch and confirm that no message appears. The message box is modal, so the failing cases need a way to dismiss it.

@@ -2,12 +2,14 @@
  * Lets the user list recorded PAGDUPBX write-offs for the chosen period, supplier, company and
  * document text, and reverse the selected ones. pesquisa loads a DataTable from PagdupbxBo into
  * the grid behind a wait form. btnEstornar_ItemClick checks access, then for each checked row
- * deletes the PAGDUPBX record and sets its parent PAGDUP's SITUACAO to "AB". It then searches
- * again to refresh the list.
+ * deletes the PAGDUPBX record and sets its parent PAGDUP's SITUACAO to "AB". A row that fails
+ * does not stop the others: the failures are shown with their reasons, the list is searched
+ * again, and the failed rows still in it are selected.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BusinessFin;
@@ -47,12 +49,27 @@
                 txtDocumento.Text);
             viewpagdupbx.DataSource = table;
             // A fresh BindingSource over the DataTable replaces the designer's binding source, so
-            // grid rows are DataRowView objects; btnEstornar_ItemClick depends on that cast.
+            // grid rows are DataRowView objects; btnEstornar_ItemClick and SelecionarBaixas depend
+            // on that cast.
             gridControl1.DataSource = viewpagdupbx;
             gridView1.BestFitColumns();
             splashScreenManager1.CloseWaitForm();
         }
 
+
+        // Selects the listed write-offs that have one of the given ids, and only those. With no ids
+        // the selection is left as it is.
+        private void SelecionarBaixas(ICollection<int> ids)
+        {
+            if (ids.Count == 0) return;
+            gridView1.ClearSelection();
+            for (int handle = 0; handle < gridView1.DataRowCount; handle++)
+            {
+                var view = gridView1.GetRow(handle) as DataRowView;
+                if (view == null) continue;
+                if (ids.Contains(Convert.ToInt32(view["IDPAGDUPBX"]))) gridView1.SelectRow(handle);
+            }
+        }
 
         private void frmEstRecDup_Load(object sender, EventArgs e)
         {
@@ -64,24 +81,69 @@
         {
             // Stops with nothing changed when the user lacks access to this button on this form.
             if (!Usuario.VerAcesso(Name, e.Item.Name, e.Item.Caption, true)) return;
+            // All ids are collected, each only once, before the first write-off is reversed.
+            var ids = new List<int>();
+            var falhas = new SortedDictionary<int, string>();
             splashScreenManager1.ShowWaitForm();
             for (int i = 0; i < gridView1.SelectedRowsCount; i++)
             {
                 int handle = gridView1.GetSelectedRows()[i];
                 var view = gridView1.GetRow(handle) as DataRowView;
                 if (view == null) continue;
-                PAGDUPBX pagbx = PagdupbxBo.GetByID(Convert.ToInt32(view["IDPAGDUPBX"]));
-                // IDPAGDUP is read before Excluir, so the parent duplicate can still be found once
-                // the write-off row is deleted.
-                var idpagdup = pagbx.IDPAGDUP;
-                PagdupbxBo.Excluir(pagbx);
-                PAGDUP pag = PagDupBo.GetByID(Convert.ToInt32(idpagdup));
-                pag.SITUACAO = "AB";
-                PagDupBo.Alterar(pag);
+                int id = Convert.ToInt32(view["IDPAGDUPBX"]);
+                if (!ids.Contains(id)) ids.Add(id);
+            }
+            foreach (int id in ids)
+            {
+                string motivo = EstornarBaixa(id);
+                if (motivo != null) falhas.Add(id, motivo);
             }
             gridView1.UnselectRow(0);
             splashScreenManager1.CloseWaitForm();
+            // Shown before the new search, so the reasons are not lost if that search fails.
+            if (falhas.Count > 0) MostrarFalhas(ids.Count, falhas);
             pesquisa();
+            SelecionarBaixas(falhas.Keys);
+        }
+
+        // Reverses one write-off. Returns null when it is done, or the reason why it is not.
+        private static string EstornarBaixa(int idpagdupbx)
+        {
+            int idpagdup = 0;
+            bool excluida = false;
+            try
+            {
+                PAGDUPBX pagbx = PagdupbxBo.GetByID(idpagdupbx);
+                if (pagbx == null) return "a baixa não existe mais.";
+                // IDPAGDUP is read before Excluir, so the parent duplicate can still be found once
+                // the write-off row is deleted.
+                idpagdup = Convert.ToInt32(pagbx.IDPAGDUP);
+                // Without a parent to reopen, the write-off is kept.
+                if (PagDupBo.GetByID(idpagdup) == null) return "a duplicata não foi encontrada.";
+                PagdupbxBo.Excluir(pagbx);
+                excluida = true;
+                // Read again, in case Excluir changed the parent.
+                PAGDUP pag = PagDupBo.GetByID(idpagdup);
+                pag.SITUACAO = "AB";
+                PagDupBo.Alterar(pag);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                if (!excluida) return ex.Message;
+                return String.Format("a baixa foi excluída, mas a duplicata {0} não voltou para AB: {1}", idpagdup,
+                    ex.Message);
+            }
+        }
+
+        private void MostrarFalhas(int total, SortedDictionary<int, string> falhas)
+        {
+            var linhas = new List<string>();
+            linhas.Add(String.Format("{0} de {1} baixas estornadas sem erro.", total - falhas.Count, total));
+            foreach (KeyValuePair<int, string> falha in falhas)
+                linhas.Add(String.Format("Baixa {0}: {1}", falha.Key, falha.Value));
+            XtraMessageBox.Show(this, String.Join(Environment.NewLine, linhas.ToArray()), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnPesquisar_ItemClick(object sender, ItemClickEventArgs e)
